The load, new-record and save hooks of ManteExpGruposEmp each spell out for themselves when the companies control takes part: only in the After phase, and only once a control has been set. Load and new record repeat the whole test together with the re-binding, and save splits it over nested checks around a flag that starts true and tests itself. We want that rule stated once and the save flow readable at a glance, so the hooks cannot drift apart. Results, call order and the locking behaviour must stay exactly as they are.

The rule that matters in this class is when the `UserEmpresas` control may act. For loading and for a new record the answer is a three-part condition: the base call returned true, `_eBeforeAfter` equals `TipoExecute.After`, and `usercontrolTabManteBase` is not null. Both methods carry that condition word for word, and both follow it with the same `_Binding()` call. Only the unlocking afterwards sets `_New` apart from `_Load`, yet a reader has to compare two long lines to be sure of that.

`_Save` holds the same rule in a different shape. It declares `lbSave` as true and immediately tests it, which decides nothing, then checks the phase, then checks the control for null in an inner block. The comment above the method has to explain that the first condition is really only about the phase, and that short-circuit evaluation guards `base._Save`. When a comment is needed to explain away a variable, the variable is the thing to remove.

The cause is simply that the notion of a control being ready in the After phase has no name. I give it one, as the private property `ControlListoEnAfter`, which tests the phase first and the control second, in the order the hooks use today. It is a property computed on each read and not a stored value, because the control is a public field set from outside and the phase belongs to the base class, so either can change between two hooks.

On top of it I put a small private method, `EnlazarControlEnAfter`, which takes the result of the base call, re-binds when everything holds, and returns whether it did so. `_Load` calls it and ignores the answer, since it returns `passed` regardless. `_New` uses the answer to decide whether to unlock. That keeps the one genuine difference between the two methods visible, where at present it sits at the bottom of a duplicated block.

An alternative is to share only the condition and leave the `_Binding()` call in both methods. That is less code to add, but the pairing of a passed base call with a re-bind would still be written twice. Going the other way, one helper with a flag for unlocking would push the `_New` case into shared code that `_Load` has no interest in. Returning a bool sits between the two and needs no extra parameter for behaviour.

Locking must not join in. `_Bloquear_Controles` checks only that the control is present and never looks at the phase. It would be an easy mistake to route it through the new property for symmetry, and then a lock request arriving outside the After phase would silently be dropped. I leave its code alone and add a short summary there saying that the phase is deliberately not considered, because the shared condition makes the omission look like an oversight.

Take a new record with code "A1", in the After phase, with a control set and a base call that returns true. Under the present lines the condition holds, `_Binding()` runs, `_BloquearControles(false)` follows, and the method returns true. Under the new lines `EnlazarControlEnAfter(true)` binds and returns true, the same unlock follows, and the result is again true. If the base call returns false, neither version reads the phase or touches the control, and both return false.

For saving, take the After phase with a control whose `_Save()` returns false. Today `lbSave` becomes false, the final `&&` stops, and the method returns false without reaching `base._Save`. Afterwards the method returns false at the guard, so the base save is skipped just the same. With no control set, or in any other phase, today `lbSave` stays true and the base result is returned; the new guard does not fire and the base result is returned as well.

Nothing changes for the rest of the program. The form for company groups casts its extension to this class, assigns `usercontrolTabManteBase` and then calls `_Load()` directly, and all of that keeps its names and signatures. Whether the phase is already After at that direct call is probably settled by the base class; it is worth checking when reading the form, but the test applied to it is the same one as now. Both new members are private, so they add nothing to the public surface.

Some comments have to move with the code. The remark about `lbSave` starting true would describe a variable that is gone, so the summary of `_Save` states the outcome instead. The field's summary says that every hook checks it for null, which stops being literally true once binding and saving go through the property, so it now says where each check lives. The header gains a sentence on which hooks share the condition.

A test should pin the combinations that the shared rule covers: a passed or failed base call, the After phase or another one, and a control present or absent. For `_Load` and `_New` it should check that binding happens only when all three hold, and that `_New` unlocks after binding, not before. For `_Save` it should check that a refused control save keeps the base from running. One more case should lock outside the After phase and expect the control to receive it.

@@ -2,7 +2,8 @@
  * Connects a mante extension to an optional `UserEmpresas` control. After a successful load or new
  * record, the control is re-bound. Locking is forwarded to the control. On save, the control's own
  * save runs in the After phase. Each hook does nothing extra while `usercontrolTabManteBase` is
- * null.
+ * null. Binding and saving share one condition (After phase and control present); locking needs
+ * only the control.
  */
 using brinoria.ewbase;
 using brinoria.formul.Forms;
@@ -17,7 +18,8 @@
         private ewMante mantePrincipal;
         private FormMante formMante;
         /// <summary>
-        /// Public and set from outside. Every hook checks it for null before use.
+        /// Public and set from outside, so it may still be null when a hook runs. Binding and saving
+        /// check it through `ControlListoEnAfter`; locking checks it directly.
         /// </summary>
         public UserEmpresas usercontrolTabManteBase;
 
@@ -52,13 +54,37 @@
         }
 
 
+        /// <summary>
+        /// True when the After phase is running and there is a control to act on. Computed on each
+        /// read, because both the phase and the control can change between hooks.
+        /// </summary>
+        private bool ControlListoEnAfter
+        {
+            get
+            {
+                return this._eBeforeAfter == TipoExecute.After
+                    && this.usercontrolTabManteBase != null;
+            }
+        }
+
+        /// <summary>
+        /// Re-binds the control if the base operation passed and the control is ready. Returns true
+        /// only when the control was bound, so the caller can go on working with it.
+        /// </summary>
+        private bool EnlazarControlEnAfter(bool passed)
+        {
+            bool enlazado = passed && this.ControlListoEnAfter;
+            if (enlazado)
+            {
+                this.usercontrolTabManteBase._Binding();
+            }
+            return enlazado;
+        }
+
         public override bool _Load()
         {
             bool passed = base._Load();
-            if (passed && this._eBeforeAfter == TipoExecute.After && this.usercontrolTabManteBase != null)
-            {
-                this.usercontrolTabManteBase._Binding();
-            }
+            this.EnlazarControlEnAfter(passed);
 
             return passed;
         }
@@ -68,14 +94,16 @@
         public override bool _New(string tcCodigo = "")
         {
             bool passed = base._New(tcCodigo);
-            if (passed && this._eBeforeAfter == TipoExecute.After && this.usercontrolTabManteBase != null)
+            if (this.EnlazarControlEnAfter(passed))
             {
-                this.usercontrolTabManteBase._Binding();
                 this.usercontrolTabManteBase._BloquearControles(false);
             }
             return passed;
         }
         
+        /// <summary>
+        /// Applies in every phase, so it checks only the control and not `ControlListoEnAfter`.
+        /// </summary>
         public override void _Bloquear_Controles(bool tlReadOnly)
         {
             if(this.usercontrolTabManteBase != null)
@@ -83,18 +111,16 @@
         }
 
         /// <summary>
-        /// `lbSave` starts true, so the first condition only checks the phase. Because of
-        /// short-circuit evaluation, `base._Save` runs only if the control's save succeeds.
+        /// In the After phase the control saves first. If that fails, the result is false and
+        /// `base._Save` does not run; in every other case the result is that of `base._Save`.
         /// </summary>
         public override bool _Save()
         {
-            bool lbSave = true;
-            if (lbSave && this._eBeforeAfter == TipoExecute.After)
+            if (this.ControlListoEnAfter && !this.usercontrolTabManteBase._Save())
             {
-                if(this.usercontrolTabManteBase != null)
-                    lbSave = this.usercontrolTabManteBase._Save();
+                return false;
             }
-            return lbSave && base._Save();
+            return base._Save();
         }
     }
 }
